When a workflow transition refers to a state that is not in the workflow's state list, the diagram quietly draws it as if it involved the item column. A target that cannot be found becomes an arrow back to the item. A source that cannot be found becomes an arrow starting at the item. Both are misleading, because they look like real item transitions.

The dapp layout already shows an unknown target page as a self link on its source. Workflow diagrams should do the same for unknown targets. A transition whose source state is unknown should not be drawn at all.

The workflow overload of Divide maps states to columns with the local function Column. A null state goes to column 0, the item column. Any other state goes to `states.IndexOf(state) + 1`. The trouble is that `IndexOf` returns -1 for a state that is not in `workflow.States`, and adding one turns that into 0. So an unknown state is indistinguishable from a null one, and it lands on the item column.

This matters because the overload that takes an explicit `IEnumerable<Transition>` accepts transitions from anywhere. A caller can hand in transitions that point at, or start from, states the workflow does not list. A conditional target is also resolved through `GetState()`, which can probably return a state outside the list. In all these cases the diagram shows a convincing arrow to or from the item column that does not exist in the model.

A concrete example uses states [A, B, C] and a transition from B to some state D that is not in the list. Today `from` is 2 and `to` is 0. Place then gives X 0, Span -2 and end 2. The span is not 1, so the search starts in row 1, and the arrow is drawn from B back to the item. A transition from D to C gives `from` 0 and `to` 3, so X 0, Span 3, again starting in row 1. It looks exactly like an arrow out of the item into C.

The dapp overload already has a clear rule for the target side. A page missing from the list gives index -1, and Place's first branch, `if (to < 0 || to == from)`, puts the arrow at the source column in row -1 as a self link. The most consistent fix is to let the workflow path reach that same branch. Column should return -1 for a non-null state that is not in the list, and keep 0 for null and `i + 1` for a found state. Then an unknown target flows into Place as `to < 0` and becomes a self link on its source, with no row search. With the new lines, the B-to-D example gives `from` 2 and `to` -1, so the arrow sits at X 2, Y -1.

The source side has no counterpart in the dapp overload. There `from` is the loop index over pages, so it is always a real column. In the workflow overload, an unknown source would now come out of Column as -1. Passing that to Place would be wrong in both branches. As a self link it would land at X -1, a column that holds no cell. As a normal arrow, Min and Span would be computed from a column that does not exist. I considered falling back to the item column, but that is exactly the misleading picture I want to remove. I also considered drawing it as a self link on the target, but that would invent a loop on a state that never has one.

So a transition whose source is unknown has no honest place in the grid, and I skip it with `continue` before the target is even looked at. With the new lines, the D-to-C example produces no arrow sector at all. Only a null source keeps meaning the item column.

I write Column as a block body rather than an expression with a pattern variable. It needs the index twice, and the method already has a loop variable `i` from the state loop. A plain `index` local in a block keeps that clear and avoids any question about name clashes.

Some comments have to follow. The comment above Column now has to say that a missing state maps to -1. The comment in the loop has to say that a missing target becomes a self link and a missing source is left out. The file's header comment and the class summary describe where arrows go, so they gain a sentence on missing targets and sources. Place's own comment already mentions unknown targets. I extend it to say that both overloads rely on that branch and that `from` is always a known column, because Place now depends on its callers guaranteeing that.

Several things stay as they are. A transition with a null `ToState` is still a self link, because `from` is known by that point. A null `FromState` still starts at column 0. A conditional target whose `GetState()` returns null still maps to column 0, since null keeps its existing meaning. The dapp overload is untouched, so the dapp path through Place behaves as before. Transitions between known states get the same columns, spans and rows as today, and the order in which sectors are added is unchanged for every transition that is still placed.

A test should cover three cases. First, a transition from a listed state to an unlisted one should yield a Transition sector with X equal to the source column, Y -1 and Span 0. Second, a transition from an unlisted state should add no Transition sector, so only the item, image and state sectors remain. Third, a transition with a null `FromState` to the second state should still come out with X 0 and Span 2 in row 1, so that the item column keeps its meaning.

@@ -3,14 +3,18 @@
  * an arrow cell placed by Place. Place puts self links in row -1 and searches downward from row 0
  * or 1 for the first row where the new arrow's column range overlaps no arrow already placed, so
  * the layout depends on the order transitions arrive. The workflow and dapp overloads differ in
- * what the columns are and where arrows come from.
+ * what the columns are and where arrows come from. Both draw an arrow whose target is missing
+ * from the columns as a self link on its source; a workflow transition whose source state is
+ * missing from the workflow has no column and is left out.
  */
 namespace Welrodex.App.Model.Helpers;
 
 /// <summary>
 /// Lays a workflow (item, then its states as columns) or a dapp (its pages as columns) out as a grid of
 /// sectors. Row 0 holds the columns and arrows between neighbours; longer arrows go to further rows,
-/// never overlapping in a row; self links go to row -1.
+/// never overlapping in a row; self links go to row -1. An arrow to a state or page missing from the
+/// columns is drawn as a self link, and a workflow transition from a state missing from the workflow
+/// is left out rather than drawn from the item column.
 /// </summary>
 public class DiagramDivisor
 {
@@ -33,13 +37,25 @@
                 NextState = i + 1 < states.Count ? states[i + 1] : null
             });
 
-        // A null state maps to the item column 0; the state at index i maps to column i + 1.
-        int Column(State state) => state == null ? 0 : states.IndexOf(state) + 1;
+        // A null state maps to the item column 0; the state at index i maps to column i + 1; a state
+        // missing from the list maps to -1, so it is never taken for the item column.
+        int Column(State state)
+        {
+            if (state == null)
+                return 0;
+            var index = states.IndexOf(state);
+            return index < 0 ? -1 : index + 1;
+        }
         foreach (var transition in transitions)
         {
             var from = Column(transition.FromState);
-            // A transition without a target becomes a self link; a conditional target is placed at
-            // the state GetState returns.
+            // A transition from a state missing from the workflow has no column to start from and
+            // is left out.
+            if (from < 0)
+                continue;
+            // A transition without a target becomes a self link, as does one whose target is missing
+            // from the workflow (column -1); a conditional target is placed at the state GetState
+            // returns.
             var to = transition.ToState == null ? from : Column(transition.ToState.GetState());
             Place(sectors, from, to, new Sector { Transition = transition, Text = transition.Name });
         }
@@ -71,7 +87,8 @@
     private static void Place(List<Sector> sectors, int from, int to, Sector arrow)
     {
         arrow.Type = SectorType.Transition;
-        // Self links and unknown targets stay in row -1 at the source column, with no row search.
+        // Self links and unknown targets (-1 from either overload) stay in row -1 at the source
+        // column, with no row search. Callers only pass a from that is a known column.
         if (to < 0 || to == from)
         {
             arrow.X = from;
